The flag bookkeeping in the board solver is written out three times: once in the single-tile rule and twice in the pair rule. Each copy flags the tile, adds it to one flag list, moves it out of the other list, raises the flag event only for trivial flags, and counts only tiles that are new to both lists. The flag-counting mode depends on these copies agreeing, so a fix to one that misses the others would quietly skew the count. The rule should live in one place, with behaviour, event order and counts exactly as they are now.

Three loops in the solver place flags. In TryToOpenPairTiles, when probaility1 is 1, every hidden neighbour of tile1 is flagged. Later in the same method, when percentByUntouchable is at least 1, the cells unique to tile2 are flagged. In TryToOpenTile, when the hidden count equals flagsNeed, every hidden neighbour is flagged. Each loop body sets the tile to flagged with allowPlaceFlags && animateSolve. It then checks whether the tile is already in the list for its kind. If not, it adds the tile there, removes it from the other list if present, and increments flagsPlaced only when the tile was absent from both lists. The two trivial copies also call AddFlaggedTile between adding the tile and checking the other list.

The duplication matters because flagsPlaced is the result SolveBoardToDefinitelyPlaceFlags returns. The field comment promises that a tile moved between flaggedTiles and flaggedNontrivialTiles is counted once. That promise holds only while all three copies use the same two-list dance. The nontrivial copy mirrors the trivial one with the lists swapped and the event omitted, which is exactly the kind of near-copy that drifts apart when one side gets a fix.

I will add one private method that takes the TileSolver and a bool saying whether the flag comes from the pair rule. It picks the target list and the other list from that bool and sets the state exactly as today, before the membership test. If the tile is already in the target list it returns. Otherwise it adds the tile, raises AddFlaggedTile only in the trivial case, then either removes the tile from the other list or increments flagsPlaced. This keeps the current order: the list is updated before the event, and the event fires before the removal from the other list. A handler that inspects FlaggedTiles during the event therefore sees the same thing it sees now.

I considered two separate methods, one per kind, but they would keep most of the duplication. A single method with the lists chosen by the flag expresses the symmetry directly. I also leave the cap checks and the break statements in the callers. Each loop decides for itself whether to stop after a flag, and moving that into the helper would mean returning a value for callers to test, which adds no clarity. The callers' loops keep their structure, and the body of each becomes one call followed by the existing flagsPlaced >= maxFlagsToPlace break.

TryToOpenTile has a local named flaggedTiles that shadows the field, and its comment says the field is reached through this below. Once the body calls the helper, nothing in that method uses this.flaggedTiles any more, so that comment becomes false. I will reword it to say only that the local shadows the field within the method. The OnFlaggedTileEvent documentation, which says the event never fires for pair-rule flags, stays true because the helper skips the event when the bool is set.

Three example cases. First, a fresh tile flagged by the single-tile rule while both lists are empty and flagsPlaced is 0. Today it ends in flaggedTiles with one event raised and flagsPlaced at 1, and the new code gives the same. Second, a tile already in flaggedNontrivialTiles that the single-tile rule now flags. Today it moves to flaggedTiles, the event fires, and flagsPlaced stays unchanged. The helper takes the same path, because the target list lacks the tile and the other list holds it. Third, a tile already in flaggedTiles flagged again by the single-tile rule. Its state is set once more and nothing else happens, before and after the change.

No public member changes, so the controller that calls SolveBoardToDefinitelyPlaceFlags with a cap of 100 and reads both flag lists afterwards gets the same results. The existing test that caps at 1 and expects one entry in FlaggedTiles should still pass, because the break after the first counted flag is untouched.

A useful test would seed a board where the pair rule flags a cell first and the single-tile rule flags it again later. It should assert that flagsPlaced counts that cell once, that it ends up only in FlaggedTiles, and that OnFlaggedTileEvent fired once for it. A second test would flag the same cell through the pair rule twice and check that no event is raised and the count does not change.

@@ -433,20 +433,7 @@
                 {
                     if (probaility1 == 1)
                     {
-                        tileAround1.SetState(TileStates.flagged, allowPlaceFlags && animateSolve);
-                        if (!flaggedTiles.Contains(tileAround1.Tile))
-                        {
-                            flaggedTiles.Add(tileAround1.Tile);
-                            AddFlaggedTile(tileAround1);
-                            if (flaggedNontrivialTiles.Contains(tileAround1.Tile))
-                            {
-                                flaggedNontrivialTiles.Remove(tileAround1.Tile);
-                            }
-                            else
-                            {
-                                ++flagsPlaced;
-                            }
-                        }
+                        PlaceFlag(tileAround1, false);
 
                         // The cap only ends this inner loop; the checks at the top of the rule
                         // methods stop further work.
@@ -531,19 +518,7 @@
                             // OnFlaggedTileEvent.
                             foreach (var unopenTile in hiddenTilesAround2)
                             {
-                                unopenTile.SetState(TileStates.flagged, allowPlaceFlags && animateSolve);
-                                if (!flaggedNontrivialTiles.Contains(unopenTile.Tile))
-                                {
-                                    flaggedNontrivialTiles.Add(unopenTile.Tile);
-                                    if (flaggedTiles.Contains(unopenTile.Tile))
-                                    {
-                                        flaggedTiles.Remove(unopenTile.Tile);
-                                    }
-                                    else
-                                    {
-                                        ++flagsPlaced;
-                                    }
-                                }
+                                PlaceFlag(unopenTile, true);
 
                                 if (flagsPlaced >= maxFlagsToPlace)
                                 {
@@ -722,7 +697,7 @@
 
             bool openingIsActive = false;
             var bombAround = tile.BombsAroundCount;
-            // This local shadows the flaggedTiles field, which is reached through this below.
+            // This local shadows the flaggedTiles field within this method.
             List<TileSolver> flaggedTiles = new List<TileSolver>();
             List<TileSolver> unOpenTiles = new List<TileSolver>();
             foreach (var indexTile in tile.NeighborTiles)
@@ -773,20 +748,7 @@
                 {
                     foreach (var unopenTile in unOpenTiles)
                     {
-                        unopenTile.SetState(TileStates.flagged, allowPlaceFlags && animateSolve);
-                        if (!this.flaggedTiles.Contains(unopenTile.Tile))
-                        {
-                            this.flaggedTiles.Add(unopenTile.Tile);
-                            AddFlaggedTile(unopenTile);
-                            if (flaggedNontrivialTiles.Contains(unopenTile.Tile))
-                            {
-                                flaggedNontrivialTiles.Remove(unopenTile.Tile);
-                            }
-                            else
-                            {
-                                ++flagsPlaced;
-                            }
-                        }
+                        PlaceFlag(unopenTile, false);
 
                         if (flagsPlaced >= maxFlagsToPlace)
                         {
@@ -800,6 +762,38 @@
             }
 
             return openingIsActive;
+        }
+
+        /// <summary>
+        /// Flags the tile and records it in flaggedTiles, or in flaggedNontrivialTiles for the pair
+        /// rule. A tile already in that list is left as it is; otherwise it moves out of the other
+        /// list, or increments flagsPlaced when it was in neither. Only trivial flags raise
+        /// OnFlaggedTileEvent.
+        /// </summary>
+        private void PlaceFlag(TileSolver tile, bool isNontrivial)
+        {
+            tile.SetState(TileStates.flagged, allowPlaceFlags && animateSolve);
+            var targetList = isNontrivial ? flaggedNontrivialTiles : flaggedTiles;
+            var otherList = isNontrivial ? flaggedTiles : flaggedNontrivialTiles;
+            if (targetList.Contains(tile.Tile))
+            {
+                return;
+            }
+
+            targetList.Add(tile.Tile);
+            if (!isNontrivial)
+            {
+                AddFlaggedTile(tile);
+            }
+
+            if (otherList.Contains(tile.Tile))
+            {
+                otherList.Remove(tile.Tile);
+            }
+            else
+            {
+                ++flagsPlaced;
+            }
         }
 
         private void AddFlaggedTile(TileSolver tile)
